The attribute class for "Recent folders" in the document type schema cannot be reached by the name it appears to have. Its identifier contains a Cyrillic "с" where a Latin "c" belongs, so typing DocumentType.Attributes.RecentFolders on an ordinary keyboard does not compile, and a text search for that name misses the declaration. The attribute should be reachable as RecentFolders in plain Latin letters. Code that already uses the present spelling must keep compiling and get the same name, object identifier and tag. The present spelling should no longer be suggested to callers in other assemblies, nor pass for the correct one in the source.

The class that holds the "Recent folders" attribute is declared with an identifier that looks like RecentFolders but is not. Its third letter is U+0441, the Cyrillic small letter es, where U+0063, the Latin c, is expected. The two glyphs look the same in nearly every font, so reading the declaration does not reveal the mistake. The comment on the neighbouring 0x5002101E tag repeats the same mixed spelling, so it was probably copied from the declaration.

The C# compiler compares identifiers by their characters, not by their appearance. A Cyrillic letter is legal in an identifier, so the declaration compiles without complaint. The failure only shows up at the place of use, where a caller who types the name gets an error about a member that seems to be right there in the source. Autocompletion hides the problem, because it inserts the odd letter for the caller, and this may be how the spelling has survived.

Take the expression DocumentType.Attributes.RecentFolders.Tag, typed entirely in Latin letters. Under the present lines Attributes has no member of that name, so the expression does not compile. Under the new lines it resolves to a class whose Tag is PropertyTag.FromUInt32(0x5000101E), whose Name is "Recent folders", and whose OID is parsed from the same string as today. Those three values are correct already; only the name that leads to them is wrong.

The second input to consider is the same expression with the Cyrillic letter, as existing code would contain it. Today it yields the tag built from 0x5000101E, and it has to go on doing so. Other modules of the program use this schema class, for example to read and write FolderType.Tag, so the nested classes are clearly a public surface. I do not know of a caller of this particular attribute, but a plain rename would break any that exists, both at compile time and for assemblies that are already built against the old type name. So I make the Latin name the real declaration and keep the old one beside it.

The old class should not carry its own copy of the literals. Two copies of one object identifier and one tag could drift apart, and then two names that look identical would address different properties, which is far worse than the present nuisance. Instead its Name, OID and Tag are taken from RecentFolders. Name can stay a const, because a constant may be initialised from another constant, so it also remains usable wherever a compile-time constant is required.

Initialisation order is harmless here. The OID and Tag of the old class read static fields of RecentFolders, so the runtime initialises RecentFolders before those reads complete. The dependency runs in one direction only, since RecentFolders refers to nothing in the old class, and therefore no cycle can leave a field at its default value. The statement in the header comment that no call order is required remains true.

How to write the old name in the source deserves some thought. If I typed the Cyrillic letter again, the file would contain two declarations that look exactly the same, and a later reader would reasonably take one for a duplicate and delete it. C# allows Unicode escapes inside identifiers, and Re\u0441entFolders is the same identifier to the compiler as the form with the literal letter. The escape makes the difference visible, and it also survives an editor that saves the file in the wrong encoding. Type.Name and nameof still produce the string with the real Cyrillic letter.

To steer callers away from the old spelling, the obvious candidate is Obsolete. I decide against it because it raises a warning at every use, and a project that treats warnings as errors would then stop building, which contradicts the requirement that existing code keeps compiling. EditorBrowsable with the Never state only affects what editors offer. It usually takes effect for callers that reference the compiled assembly, while code in the same solution may still see both entries. That is a weaker signal, but it cannot break a build. It needs System.ComponentModel, which is part of the standard library, so one using directive joins the existing one inside the namespace.

I place the old class last in Attributes, after FolderType, instead of directly next to RecentFolders. That keeps the run of real attributes uninterrupted and makes the kept name read as an appendix. The lines around FolderType are indented with tabs, so the class placed there uses tabs as well. RecentFolders itself stays where the attribute is declared today.

Two comments have to follow. The header says there are eleven attributes, each a nested static class. That count is still right as a count of attributes, but there are now twelve nested classes, so the header needs to explain the extra one. The remark on the 0x5002101E tag should refer to RecentFolders in Latin letters, because otherwise a search for the corrected name would still miss a place that discusses it.

One side effect is that reflection over the nested types of Attributes would find an extra type with the same OID and Tag as RecentFolders. Code that builds a dictionary keyed by tag in that way would meet a duplicate key. I know of no such code, and the usual access is by name, but it is worth checking before this goes in. Nothing that is stored or sent changes, since the object identifier and the tag value are the same under both names.

A test should pin down that both spellings compile and give equal values: the Name of each is "Recent folders", and the OID and Tag of the old class equal those of RecentFolders. The test should write the old name with the escape, so that its intent is readable. A further useful check is that every nested type name in Attributes consists of ASCII letters, with the old spelling as the single allowed exception, because that would catch the next lookalike letter as soon as it is introduced.

@@ -4,9 +4,15 @@
  * display name, an object identifier and a property tag. Callers reach them as
  * DocumentType.Attributes.X.OID or .Tag. No method here runs logic, and each nested class builds
  * its readonly fields once, on first use, with no call order required.
+ *
+ * Attributes has one nested class more than there are attributes: "Recent folders" can be reached
+ * as RecentFolders and also under an earlier spelling whose third letter is the Cyrillic U+0441.
+ * The earlier spelling is kept for existing callers only and takes all its values from
+ * RecentFolders. Identifiers in this file are otherwise written in Latin letters.
  */
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema
 {
+    using System.ComponentModel;
     using Dravodor.JalmeZo.ApplicationServer.Converters;
 
     public static class DocumentType
@@ -26,14 +32,14 @@
 
                 public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("0000000425B4FE57FAAE43C49B64B9F3816FF2C0");
                 /// <summary>
-                /// This tag and ReсentFolders' 0x5000101E differ only in the upper word and share
+                /// This tag and RecentFolders' 0x5000101E differ only in the upper word and share
                 /// the low word 0x101E, which ServerLibraries' LanguagesForOCR (0x8266101E) also
                 /// uses.
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x5002101E);
             }
 
-            public static class ReсentFolders
+            public static class RecentFolders
             {
                 public const string Name = "Recent folders";
 
@@ -137,6 +143,24 @@
 				public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004A8F4033188FB469C94DC9A78B321E0B1");
 				public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x84430F00);
 			}
+
+			/// <summary>
+			/// Earlier spelling of RecentFolders, with the Cyrillic letter U+0441 in place of the
+			/// Latin "c". It is kept so that existing callers still compile; new code should use
+			/// RecentFolders.
+			/// </summary>
+			/// <remarks>
+			/// The letter is written as an escape because the two names look the same otherwise.
+			/// To the compiler the escaped and the literal form are one identifier.
+			/// </remarks>
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public static class Re\u0441entFolders
+			{
+				public const string Name = RecentFolders.Name;
+
+				public static readonly DS.OID OID = RecentFolders.OID;
+				public static readonly DS.TPropertyTag Tag = RecentFolders.Tag;
+			}
         }
     }
 }
